A saved store can only be added by scanning its QR code or deleted. Its display name cannot be changed. A user who wants a clearer label for a store has to delete it and scan the code again. The main menu should let the user rename the selected store. The new name should last across restarts and show at once in the store list, and in the bottom text when that store is active.

Each store lives in two places. One is an object in Config.Urls. The other is a pair of Preferences keys, "URLName"+n and "URL"+n, where n is the store's StoreIndex. The view model has commands to refresh, select, delete one store and delete all stores, but nothing edits a name once it is saved. GetStores rebuilds StoreList from the Config.Urls objects. When a store is active, it rebuilds SelectedStore from the Preferences keys for Config.SelectedUrlIndex. BottomText is set from the matching Config.Urls entry. A rename therefore has to update the Config.Urls entry, the "URLName"+n key and the bottom text together, or the picker and the label will disagree after the next refresh.

I model the rename on RemoveStore, which is the closest existing action. It uses the same guard: nothing happens for a null selection, the "Select a Store" placeholder, or while Config.IsLoggedIn is true. It asks the user through Shell.Current, using DisplayPromptAsync with the current name as the initial value, the same way RemoveStore asks through DisplayAlert. It then calls GetStores, which assigns a new list so the picker sees the change. I do not call SetCurrentStore afterwards. That method would make a merely selected store the active one, and renaming should not change which store is active. Instead I set BottomText directly, and only when Config.SelectedUrlIndex equals the renamed store's index, using the same "name | version" format that SetCurrentStore builds.

Edge cases. DisplayPromptAsync returns null on Cancel, and the user may also submit an empty or blank string. Both leave everything untouched. The name is trimmed. A store may not be renamed to "Select a Store", because RemoveStore identifies the placeholder by that exact name, and such a store could never be deleted. I also refuse StoreIndex 0 for the same reason SetCurrentStore ignores it. I capture the index before any refresh, because GetStores may replace SelectedStore with a new object. Only "URLName"+n is written. The URL key, "URLIndex" and the stored format stay as they are. The view still needs a button bound to the new command, which probably belongs in the page's XAML.

As an example, say store 2 is saved as "Shop A" and is active, so BottomText reads "Shop A | " plus the version. Today the only way to relabel it is to delete it, which also clears Config.Url and "URLIndex", and then scan again. With the change, renaming it to " Shop B " stores "Shop B" under "URLName2", updates the Config.Urls entry, rebuilds the list and sets BottomText to "Shop B | " plus the version. If store 3 is only selected while store 2 is active, renaming store 3 updates its entry and key but leaves BottomText showing store 2.

A test should check these cases. Cancel and blank input change nothing. The placeholder and the reserved name are refused. Preferences and Config.Urls agree after a rename. BottomText changes only for the active store.

@@ -63,6 +63,7 @@
             SetStoreUrlCommand = new RelayCommand(() => SetCurrentStore());
             GoToLogoutScreenCommand = new RelayCommand(() => GoToLogoutScreen());
             RemoveStoreCommand = new RelayCommand(async () => await RemoveStore());
+            RenameStoreCommand = new RelayCommand(async () => await RenameStore());
             Title = "Main Menu";
             this.storeService = storeService;
             this.userService = userService;
@@ -75,6 +76,7 @@
         public RelayCommand SetStoreUrlCommand { get; private set; }
         public RelayCommand GoToLogoutScreenCommand { get; private set; }
         public RelayCommand RemoveStoreCommand { get; private set; }
+        public RelayCommand RenameStoreCommand { get; private set; }
 
         private async Task ScanQR()
         {
@@ -203,5 +205,26 @@
             // SelectedUrlIndex is 0, so SelectedStore stays null unless no URLs remain.
             GetStores();
         }
+
+        private async Task RenameStore()
+        {
+            // Like deleting, renaming is refused for the placeholder, a null selection, or while
+            // someone is signed in.
+            if (SelectedStore == null || SelectedStore.StoreIndex == 0 || SelectedStore.StoreName == "Select a Store" || Config.IsLoggedIn) { return; }
+            int storeIndex = SelectedStore.StoreIndex;
+            // DisplayPromptAsync returns null when Cancel is chosen.
+            string newName = await Shell.Current.DisplayPromptAsync("Rename", "New name for " + SelectedStore.StoreName + ":", "Confirm", "Cancel", initialValue: SelectedStore.StoreName);
+            if (string.IsNullOrWhiteSpace(newName)) { return; }
+            newName = newName.Trim();
+            // The placeholder name is reserved, since RemoveStore recognises the placeholder by it.
+            if (newName == "Select a Store") { return; }
+            foreach (var storeUrl in Config.Urls.Where(u => u.StoreIndex == storeIndex))
+                storeUrl.StoreName = newName;
+            Preferences.Set("URLName" + storeIndex.ToString(), newName);
+            // Only the bottom text of the active store is refreshed; the active store stays as it is.
+            if (Config.SelectedUrlIndex == storeIndex)
+                BottomText = newName + " | " + Config.PercentMobileVersion;
+            GetStores();
+        }
     }
 }
